Dragging the element only stays inside its parent when both the parent and the element have their pivots exactly in the centre. The limits are worked out as plus or minus half the parent's size, minus half the element's own size. So a parent anchored by a corner, or an element whose pivot is not centred, gets the wrong limits. The element can then poke out on one side and be stopped well short of the other edge. Dragging should keep the element fully inside the parent, with the same small margin, whatever pivots either of them uses.

While the left button is held, Update writes the mouse position into transform.position and then checks transform.localPosition against ParentRT. The check treats the allowed x range as running from -(ParentRT.rect.width / 2 - myWidth) to ParentRT.rect.width / 2 - myWidth. Here myWidth comes from Start as (MyRect.rect.width + 5) / 2, which is half the element's width plus a 2.5 margin. Height is handled the same way. When a clamp is needed, the sign of the local coordinate decides which edge to snap to.

Both halves of that rest on an unstated assumption. A RectTransform's rect is expressed around its pivot. Only when the pivot is at (0.5, 0.5) does the rect run from -width/2 to +width/2. For any other pivot the parent's usable area is somewhere else. The element's own extent from its pivot to its left edge also differs from its extent to its right edge. The code silently bakes in centred pivots on both sides.

Take a concrete case. The parent is 400 wide with its pivot at the bottom-left corner, so its rect runs from 0 to 400 in local x. The element is 100 wide with a centred pivot. The present lines allow x between -147.5 and 147.5. At x = 30 nothing is restricted, yet the element's left edge sits at -20, outside the parent. At x = 300 the element is comfortably inside, but 300 exceeds 147.5. The positive sign then snaps it back to 147.5, so the right half of the parent is unreachable.

The fix I want is to read the bounds from the rects themselves rather than from their sizes. Rect.xMin and Rect.xMax already encode the pivot. For the parent, the legal range for the element's pivot runs from ParentRT.rect.xMin plus the distance from the element's pivot to its left edge, up to ParentRT.rect.xMax minus the distance to its right edge. For the element those distances are -MyRect.rect.xMin and MyRect.rect.xMax. Each gets the same 2.5 margin the current code applies, and y works the same way with yMin and yMax.

So I replace the two half-size fields with four pivot-to-edge distances: myLeft, myRight, myBottom and myTop. They are computed once in Start, as the old ones were. They are private, so nothing outside relies on them. The component is only added through AddComponent in the tests, and its public fields ParentRT and MyRect stay as they are. With a centred 100-wide element, myLeft and myRight both come to 50 + 2.5 = 52.5. That equals the old (100 + 5) / 2, so the centred case keeps exactly the numbers it has today. With the element's pivot at its left edge they come to 2.5 and 102.5.

In Update I compute minX, maxX, minY and maxY once per frame as locals inside the mouseDown block. The restrict conditions compare against them directly. The snapping also has to change, not just the limits. Choosing the edge by the sign of the coordinate only works when the range is symmetric about zero. In the corner-pivot parent, an x of 20 is positive but lies past the minimum edge of 52.5. The sign rule would throw it to 347.5 on the far side. The snap therefore asks which limit was actually crossed: below minX goes to minX, otherwise to maxX. Y follows the same pattern.

I considered replacing the whole restrict-and-snap arrangement with a single Mathf.Clamp per axis. It would be shorter, but it throws away the restrictX and restrictY fields. Other code might inspect those while debugging, and the existing two-phase shape of flag first, then snap, is how the file is written. Keeping the structure and only correcting the numbers it works from keeps the fix narrow. It also leaves the behaviour for centred pivots untouched. The Y branch still reads transform.localPosition.x after the X snap, and z is still forced to 0 as before.

Rerunning the examples under the new lines: with the bottom-left-pivot parent, minX is 0 + 52.5 = 52.5 and maxX is 400 - 52.5 = 347.5. At x = 30 the element is restricted and snapped to 52.5, so its left edge lands 2.5 inside the parent. At x = 300 nothing happens and the element follows the mouse. With a centred parent the limits come out as -200 + 52.5 and 200 - 52.5, the same ±147.5 the current comment promises.

One edge case is a parent narrower than the element plus its margins. In that case minX ends up larger than maxX, and every position fails at least one test. The new code then snaps to minX when below it and to maxX otherwise. The element still jumps between two spots depending on where the mouse is, which is also what the centred code does today. Fitting something into a space it cannot fit is a separate question from the pivot bug, so I leave that behaviour as it is.

Other lines still rely on the same assumptions and the fix does not try to widen them. Writing screen pixels straight into transform.position is probably only right for an overlay canvas. The clamp also assumes the element's transform parent is ParentRT, since localPosition is measured against the transform parent. Neither is touched here. Two comments describe the old arithmetic and become false: the one on the size computation in Start and the one giving the example range. The comment about the sign picking the edge also becomes false. All three are reworded to describe pivot-relative distances and limits.

A test should pin down the limits for a parent whose pivot sits at a corner. With a 400-wide parent pivoted at (0, 0) and a centred 100-wide element, positions driven to 30 and to 300 should end at 52.5 and 300 respectively. The same setup with both pivots centred should still produce -147.5 and 147.5 at the extremes. That guards the unchanged behaviour. A case with the element's own pivot at its left edge should show the asymmetric limits of -197.5 and 97.5 inside a centred 400-wide parent.

@@ -16,8 +16,11 @@
     float fakeX;
     float fakeY;
 
-    private float myWidth;
-    private float myHeight;
+    // Distance from this element's pivot to each of its edges, plus a 2.5 margin.
+    private float myLeft;
+    private float myRight;
+    private float myBottom;
+    private float myTop;
 
     Image hand;
     Color inv;
@@ -30,9 +33,12 @@
         vis = new Color32 (255, 255, 255, 255);
         hand.color = inv;
 
-        // Half the size plus a 2.5 margin. A width of 100 gives 52.5.
-        myWidth = (MyRect.rect.width + 5) / 2;
-        myHeight = (MyRect.rect.height + 5) / 2;
+        // Pivot-to-edge distances plus a 2.5 margin. A width of 100 with a centred pivot gives
+        // 52.5 on both sides; with the pivot at the left edge it gives 2.5 and 102.5.
+        myLeft = -MyRect.rect.xMin + 2.5f;
+        myRight = MyRect.rect.xMax + 2.5f;
+        myBottom = -MyRect.rect.yMin + 2.5f;
+        myTop = MyRect.rect.yMax + 2.5f;
     }
 
     public void OnClickDown () {
@@ -60,13 +66,20 @@
             transform.position = mousePos;
 
 
-            // With a parent 400 wide and myWidth 52.5, x is kept between -147.5 and 147.5.
-            if (transform.localPosition.x < -(ParentRT.rect.width / 2 - myWidth) || transform.localPosition.x > ParentRT.rect.width / 2 - myWidth) {
+            // The allowed range is taken from the parent's own rect, so it holds for any pivot.
+            // With a parent 400 wide, a centred pivot and 52.5 on both sides, x is kept between
+            // -147.5 and 147.5; with the parent's pivot at its left edge, between 52.5 and 347.5.
+            float minX = ParentRT.rect.xMin + myLeft;
+            float maxX = ParentRT.rect.xMax - myRight;
+            float minY = ParentRT.rect.yMin + myBottom;
+            float maxY = ParentRT.rect.yMax - myTop;
+
+            if (transform.localPosition.x < minX || transform.localPosition.x > maxX) {
                 restrictX = true;
             } else
                 restrictX = false;
 
-            if (transform.localPosition.y < -(ParentRT.rect.height / 2 - myHeight) || transform.localPosition.y > ParentRT.rect.height / 2 - myHeight) {
+            if (transform.localPosition.y < minY || transform.localPosition.y > maxY) {
                 restrictY = true;
             } else
                 restrictY = false;
@@ -74,11 +87,11 @@
 
             if (restrictX) // if the transform tries exceeds any maximum of minimum X values
             {
-                // The sign of x picks which edge was passed.
-                if (transform.localPosition.x < 0) {
-                    fakeX = -ParentRT.rect.width / 2 + myWidth;
+                // Snap to whichever edge was actually passed.
+                if (transform.localPosition.x < minX) {
+                    fakeX = minX;
                 } else {
-                    fakeX = ParentRT.rect.width / 2 - myWidth;
+                    fakeX = maxX;
                 }
 
                 Vector3 restrictXPos = new Vector3 (fakeX, transform.localPosition.y, 0); //Then recalculate it to fit until black
@@ -87,10 +100,10 @@
 
             if (restrictY) // if the transform tries exceeds any maximum of minimum Y values
             {
-                if (transform.localPosition.y < 0) {
-                    fakeY = -ParentRT.rect.height / 2 + myHeight;
+                if (transform.localPosition.y < minY) {
+                    fakeY = minY;
                 } else {
-                    fakeY = ParentRT.rect.height / 2 - myHeight;
+                    fakeY = maxY;
                 }
 
                 Vector3 restrictYPos = new Vector3 (transform.localPosition.x, fakeY, 0); //Then recalculate it to fit until black
